The tests for the track and overlay properties pages mostly treat a page as if it only ever served one item. Create route is pressed with a single track made, the colour test never looks at the second track's colour, and only one of two imported overlays is renamed. A page that acted on the item it showed before, or on several items at once, could slip through. I want these tests to show that each command changes the selected item alone, and that each item shows its own colour or name on returning to it. No existing check may be lost.

The three commands here all depend on the page knowing which item it belongs to. Create route, the colour box and the name box each read or write whatever the page holds as its current item. The most likely way for that to go wrong is for the page to move from one item to the next and keep something of the first. The present tests touch that situation only once, and not in a way that would expose a wrong write.

The Create route test makes one track, selects it, opens its page and presses mCreateRouteButton. With only that track made by the test, and no other page opened beforehand, the button has no earlier track to confuse it with. If the page held on to the first track it was ever given, this test would probably still pass, because the first track is also the right one.

The colour test comes closer. It makes a track called other as well as the one it colours, and it shows the page of other before returning. That detour only serves to make the box load again: the test picks Red, checks that track.Color is Color_Red, and later checks that the box says Red. Nothing reads other.Color. Suppose the box painted every track red. The present lines see Color_Red on the chosen track and "Red" in the box, and are satisfied.

The overlay test imports Green Field and Yellow Lake, renames the first to Green Meadow, and checks the tag, the store and the two names in the list. The names do show that Yellow Lake's row is left alone by that first rename, so that half is already covered. What is missing is the second step: the name box is never read before typing, and the page never moves on to the other overlay.

For Create route I turn the fact into a theory with a flag, aOtherShownFirst. Both cases make a second track of two points at 46.50 and 46.51, but only the true case selects it and shows its page before turning to the track under test. The false case keeps today's situation, where the page opens directly on the right track. Replacing that with the detour alone would lose a case, which I do not want.

The numbers make the two tracks easy to tell apart. The other track has two points, while the track under test has four, starting at latitude 46.60. A page that kept the earlier track would make a route from 46.50 to 46.51 with two points. The body that follows the click already exists to compare the route with its track, as the test's name says, so I leave it alone and let it judge both cases. The two cases reuse the same coordinates, and the clean-up between tests probably removes the earlier tracks; even if waypoints stayed behind, the expected positions are the same.

In the colour test I store other.Color before the box is used and compare it once Red has been chosen. That is a cheap check, but it has a limit I should admit: if new tracks happened to start out red, painting everything red would leave that value unchanged. I do not know the starting colour from here, so this check cannot carry the whole burden.

That is why I also want a test in which two tracks are coloured in turn. The first gets Red, and the second gets the entry beside Red in the box. The only colour name these lines rely on is Red, so I prefer to take a neighbouring index rather than guess another name. If Red stands at index 0 the neighbour is 1; if it stands at 5 the neighbour is 4. The box has 17 entries according to the existing check, so either way the index is valid.

With that arrangement the fault from before cannot hide. If choosing a colour wrote to every track, the second choice would overwrite the first track's Red, and the check that first.Color is still Color_Red would fail. If the page went on writing to the first track, second.Color might not change, but the first would lose its Red and the same check would catch it. The test then returns to each track, expects the box at its own index, and finally compares both colours once more, because loading a box should not itself write a colour.

For the overlays I extend the existing test rather than write another. The import takes a KML file, a list and a window call, and a second test would have to repeat all of that or move it out, which is a lot of movement for no extra proof. After the first rename, the same test can pick out Yellow Lake from the rows, check that its stored name is still its own, select it, and rename it to Yellow Pond.

A concrete run of a fault shows the gain. Imagine the name box always commits to the first overlay it served. Under the present lines, Green Field becomes Green Meadow and the list reads Green Meadow and Yellow Lake, exactly as expected. Under the new lines, the second rename would leave other.Name at Yellow Lake where Yellow Pond is expected. If the page merely failed to reload, the box would still say Green Meadow when Yellow Lake is expected, and the test would stop before typing anything.

The repeated lookups deserve small helpers. ColourBox opens the selected track's page and returns its box, which removes a long expression that stands twice today. NameBox does the same for the overlay's mName box. Rename takes both the name expected in the box and the new one, so each rename also proves that the page loaded the right item. It opens the page only once, types into that box and runs ValidateChildren on the form, which is the commit step the test uses now. The form found from the box is the same one found from the page, since the box sits on that page.

There are a few things to be careful about. The box must be fetched again after every change of selection, as the present test already does, since holding an old control would test nothing about the page now shown. Selecting an overlay after its rename relies on its row keeping the same tag object; that probably holds, because the present test reads the new name from the same overlay object, but it is the point I would look at first if the last step failed. The sorted names remain easy to state, as Green Meadow comes before Yellow Pond.

All the existing checks stay: the 17 entries, Color_Red, the drawn box, the stored name and the list after the first rename. Nothing outside the tests has to change, and no product behaviour is being asked for that the pages do not already promise. What the tests should pin down afterwards is one rule for all three commands: the selected item changes, its neighbour does not, and going back to either shows its own value.

@@ -114,11 +114,42 @@
         /// </summary>
         static double Latitude(geo.Position_t* aPosition) => *(int*)aPosition / Module1.SemicirclesPerDegree;
 
-        [Fact]
-        public void CreateRouteOnATracksPageMakesARouteOfItsNameAlongItsPoints()
-        {
-            Module1.GetSelection().SelectDisplayGroup(AllData.Id);
+        /// <summary>The colour box on the selected track's page.</summary>
+        static Native.ColorComboBox_t ColourBox() =>
+            MainWindowFixture.All(Page<bc.TrackPropertiesTab_t>()).OfType<Native.ColorComboBox_t>().Single();
+
+        /// <summary>The name box on the selected overlay's page.</summary>
+        static TextBox NameBox() =>
+            MainWindowFixture.All(Page<bc.OverlayPropertiesTab_t>()).OfType<TextBox>().Single(t => t.Name == "mName");
+
+        /// <summary>
+        /// The selected overlay's page must show the first name; the second is typed over it.
+        /// </summary>
+        static void Rename(string aFrom, string aTo)
+        {
+            var name = NameBox();
+            Assert.Equal(aFrom, name.Text);
+            name.Text = aTo;
+            // ValidateChildren runs the page's validation, which is the step that commits the
+            // typed name.
+            name.FindForm().ValidateChildren();
+            Application.DoEvents();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateRouteOnATracksPageMakesARouteOfItsNameAlongItsPoints(bool aOtherShownFirst)
+        {
+            Module1.GetSelection().SelectDisplayGroup(AllData.Id);
+            var other = EditorCommandTests.Track(46.50, -121.20, 46.51, -121.21);
             var track = EditorCommandTests.Track(46.60, -121.30, 46.61, -121.31, 46.62, -121.305, 46.63, -121.32);
+            if (aOtherShownFirst)
+            {
+                // The button must follow the page to the next track, not keep this one.
+                Select(other);
+                Page<bc.TrackPropertiesTab_t>();
+            }
             Select(track);
             var page = Page<bc.TrackPropertiesTab_t>();
             MainWindowFixture.All(page).OfType<Button>().Single(b => b.Name == "mCreateRouteButton").PerformClick();
@@ -148,19 +179,22 @@
             var other = EditorCommandTests.Track(46.70, -121.40, 46.71, -121.41);
             var track = EditorCommandTests.Track(46.80, -121.50, 46.81, -121.51);
             Select(track);
-            var box = MainWindowFixture.All(Page<bc.TrackPropertiesTab_t>()).OfType<Native.ColorComboBox_t>().Single();
+            var untouched = other.Color;
+            var box = ColourBox();
             Assert.Equal(17, box.Items.Count);
             // Red is picked by the item's text. Only setting SelectedIndex, with no OK, must
             // already change the track's colour.
             box.SelectedIndex = box.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Red");
             Assert.Equal(gdb.Color_t.Color_Red, track.Color);
+            // The track that is not selected keeps the colour it had.
+            Assert.Equal(untouched, other.Color);
 
             // Showing another track's page and then returning to this track makes the box load
             // from the track again, rather than keep its own state.
             Select(other);
             Page<bc.TrackPropertiesTab_t>();
             Select(track);
-            box = MainWindowFixture.All(Page<bc.TrackPropertiesTab_t>()).OfType<Native.ColorComboBox_t>().Single();
+            box = ColourBox();
             Assert.Equal("Red", box.SelectedItem.ToString());
 
             // the box shows the colour itself, in a small box before its name
@@ -173,6 +207,35 @@
                 typeof(ComboBox).GetMethod("OnDrawItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { args });
                 Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(8, 10).ToArgb());
             }
+        }
+
+        [Fact]
+        public void TracksColouredInTurnEachKeepAndShowTheirOwnColour()
+        {
+            Module1.GetSelection().SelectDisplayGroup(AllData.Id);
+            var first = EditorCommandTests.Track(46.90, -121.60, 46.91, -121.61);
+            var second = EditorCommandTests.Track(47.00, -121.70, 47.01, -121.71);
+            Select(first);
+            var box = ColourBox();
+            int red = box.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Red");
+            box.SelectedIndex = red;
+
+            // Any colour but Red will do for the second track, so the entry beside it is taken.
+            int beside = red == 0 ? 1 : red - 1;
+            Select(second);
+            box = ColourBox();
+            box.SelectedIndex = beside;
+            var chosen = second.Color;
+            Assert.NotEqual(gdb.Color_t.Color_Red, chosen);
+            Assert.Equal(gdb.Color_t.Color_Red, first.Color);
+
+            // Each page shows its own track's choice again, and showing it changes neither track.
+            Select(first);
+            Assert.Equal(red, ColourBox().SelectedIndex);
+            Select(second);
+            Assert.Equal(beside, ColourBox().SelectedIndex);
+            Assert.Equal(gdb.Color_t.Color_Red, first.Color);
+            Assert.Equal(chosen, second.Color);
         }
 
         [Fact]
@@ -195,19 +258,30 @@
             var overlay = Enumerable.Range(0, data.VirtualListSize).Select(i => data.Items[i].Tag).OfType<bc.KmlOverlayTag_t>().Single(o => o.Name == "Green Field");
             Select(overlay);
 
-            var page = Page<bc.OverlayPropertiesTab_t>();
-            var name = MainWindowFixture.All(page).OfType<TextBox>().Single(t => t.Name == "mName");
-            name.Text = "Green Meadow";
-            // ValidateChildren runs the page's validation, which is the step that commits the
-            // typed name.
-            page.FindForm().ValidateChildren();
-            Application.DoEvents();
+            Rename("Green Field", "Green Meadow");
 
             Assert.Equal("Green Meadow", overlay.Name);
             Assert.Equal("Green Meadow", Module1.FindKmlGroundOverlay(overlay.Id).mName);
             // The Names helper returns sorted texts, so the renamed overlay is expected first
             // here.
             Assert.Equal(new[] { "Green Meadow", "Yellow Lake" }, Names());
+
+            // The page then moves on to the other overlay, and its rename must leave the first
+            // one as it is.
+            var other = Enumerable.Range(0, data.VirtualListSize).Select(i => data.Items[i].Tag).OfType<bc.KmlOverlayTag_t>().Single(o => o.Name == "Yellow Lake");
+            Assert.Equal("Yellow Lake", Module1.FindKmlGroundOverlay(other.Id).mName);
+            Select(other);
+            Rename("Yellow Lake", "Yellow Pond");
+
+            Assert.Equal("Yellow Pond", other.Name);
+            Assert.Equal("Yellow Pond", Module1.FindKmlGroundOverlay(other.Id).mName);
+            Assert.Equal("Green Meadow", overlay.Name);
+            Assert.Equal("Green Meadow", Module1.FindKmlGroundOverlay(overlay.Id).mName);
+            Assert.Equal(new[] { "Green Meadow", "Yellow Pond" }, Names());
+
+            // Back on the first overlay, the page shows its new name.
+            Select(overlay);
+            Assert.Equal("Green Meadow", NameBox().Text);
         }
     }
 }
